The magnet's squish-and-respawn logic has two weak spots. Detection casts a single ray up and a single ray down from the magnet's centre, so a ceiling or floor that only covers one edge is never noticed. The serialized `startPoint` offset is declared for this ray but never used.

Timing runs through tweens that are not tied to the magnet. The respawn still fires if the magnet is destroyed some other way first, and the squish timer ramps towards an arbitrary value instead of counting seconds.

Let designers spread the check across a configurable width, honour `startPoint`, and drive both timers from the magnet itself.

Today the squish test in Update is one pair of raycasts. A ray goes up `upCheck` and a ray goes down `downCheck`, both from `transform.position`, against `squishLayer`. The magnet counts as squashed only when both hit. Because the origin is the exact centre, a platform that closes over half of the magnet goes unnoticed. So does a wall edge that pins only one corner, or a floor that sits under one side. The class has a `startPoint` field whose comment says it gives a start point for the raycast, but nothing reads it. The rays always leave from the pivot.

The timing side is odd in two ways. The squish timer is a DOTween that runs `deathTimer` from its current value to `deathTimer + 10` over `deathTimerMax` seconds. The comment admits the +10 only exists so completion is never reached early. When the magnet is freed, the tween is killed, but `deathTimer` is never reset, so the field grows across squishes and carries no readable meaning. `deathTimerTween.Kill()` is also called on every unsquished frame, whether or not a tween exists or has already been killed.

The second, more serious problem is the respawn delay. `onDeath` starts another tween over `timeSinceDeath` whose `OnComplete` calls `respawnMagnet`. That callback destroys `this.gameObject` and asks `spawnPoint` for a new magnet. The tween is not linked to the magnet's lifetime. If something else destroys the magnet during those `timeUntilReload` seconds, such as a scene reload or a level reset, the callback still runs against a dead object, and `spawnNewMagnet` may produce a magnet nobody wanted.

I want both timers to live inside the component. Once the magnet is destroyed, Update stops, and nothing can call back into it. The code comment already says this timer "can be custom made if time permits", so this is a direction the file itself points at.

An alternative would be to keep DOTween and attach the tweens to the GameObject so they die with it. That fixes the stale callback, but it keeps the +10 trick and the per-frame Kill. The timer would still not be something designers can read in the inspector. Counting `Time.deltaTime` directly is shorter, obviously correct, and turns `deathTimer` into plain seconds squished. Once both tweens are gone, nothing in the class uses DOTween, so the `DG.Tweening` import goes as well.

New squish behaviour. Each frame, Update computes `beingSquashed` from two helpers that cast a spread of rays up and down. While not dead, a squashed frame sets `dying` and adds `Time.deltaTime` to `deathTimer`, and reaching `deathTimerMax` calls `onConfirmedSquish` exactly as before. An unsquashed frame clears `dying` and resets `deathTimer` to zero. This keeps today's rule that the squish must be continuous: a release cancels the pending kill.

Once `dead` is set, Update returns early after refreshing `beingSquashed`, and only advances the respawn count. So `dying` stays true after death, as it does now. The gizmo colour keeps following the live ray result.

Example with the default `deathTimerMax` of 0.5. Take a magnet squashed for 0.3 seconds, freed for a frame, then squashed for another 0.3 seconds. Under the current lines, the first tween moves `deathTimer` to roughly 6, is killed, and a fresh tween starts from 6 towards 16 over another 0.5 seconds. The magnet survives, but `deathTimer` ends around 12. Under the new lines, `deathTimer` climbs to about 0.3, drops to 0, climbs to about 0.3 again, and the magnet survives. A continuous squish of 0.5 seconds or more kills the magnet in both versions, on the first frame where the accumulated time reaches the limit.

Respawn becomes a `countToRespawn` step. It adds `Time.deltaTime` to `timeSinceDeath` and calls `respawnMagnet` once the value reaches `timeUntilReload`. `onDeath` resets `timeSinceDeath` to zero, so counting starts from the death. A private `respawnRequested` flag set inside `respawnMagnet` makes sure the spawn point is asked only once, even though `Destroy` takes effect at the end of the frame.

With `timeUntilReload` at 0, the respawn happens on the next Update after death. That matches the zero-length tween completing on DOTween's next update. With 1 second, as the example prefab setup passes, the magnet reappears after about a second of frames, as it does now. If the magnet is destroyed by anything else, Update simply stops, and no respawn occurs.

For detection, I add two serialized fields: `squishCheckWidth` (default 0) and `squishRayCount` (default 1). A `getRayOrigin(index)` helper starts from `transform.position + startPoint`. With one ray it returns that point. With several rays it lerps an x offset evenly from minus half the width to plus half the width, along world `Vector3.right`. I use world right because the rays themselves use world `Vector2.up` and `Vector2.down`.

`castAnyRay` returns true when any of the rays hits `squishLayer` in the given direction. The magnet is squashed when there is something above anywhere across its width and something below anywhere across its width. That matches the physical idea better than demanding both hits in the same column. The ray count is clamped with `Mathf.Max(1, …)` at every use, so a zero or negative inspector value still gives a centre ray and never divides by zero.

Compatibility matters here. The example prefab code configures `downCheck`, `upCheck`, `squishLayer` and `timeUntilReload` by name and never touches the new fields or `startPoint`. With the defaults (width 0, count 1, offset zero), the check is exactly the current single centre ray pair. All existing serialized names stay, and `beingSquashed`, `dying` and `dead` remain public. The character tests read `dead` before and after a squish, and it is still set at the same moment by `onConfirmedSquish`. Because `startPoint` now takes effect, any scene that already stored a non-zero value would shift its rays. That probably does not exist, since the field did nothing, but scenes should still be checked. `deathTimer` is reset in Start so a serialized leftover does not pre-charge the timer.

Example of the new reach: a magnet with `squishRayCount` 3 and `squishCheckWidth` 1 casts from x offsets −0.5, 0 and +0.5. A ceiling that covers only the right quarter is hit by the +0.5 ray. If a floor lies beneath, the magnet is squashed, whereas the current centre ray would report nothing. `OnDrawGizmos` draws the up and down line for every origin, so designers see the spread.

Tests should pin down several things. A continuous squish longer than `deathTimerMax` sets `dead`. A squish interrupted before `deathTimerMax` leaves `dead` false and `deathTimer` at zero. Destroying the magnet during the reload window does not spawn a new one. An edge-only ceiling triggers death once the ray count and width cover that edge.

@@ -1,10 +1,9 @@
 using Character;
-using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// Kills the magnet when surfaces in squishLayer are found both just above and below it for
-/// deathTimerMax seconds, then respawns it.
+/// deathTimerMax seconds, then respawns it after timeUntilReload seconds.
 /// </summary>
 public class MagnetDestroy : MonoBehaviour
 {
@@ -14,7 +13,12 @@
     //These variables give us the start and end points for the raycast to detect if we're being crushed
     [SerializeField] private float downCheck = 0.5f;
     [SerializeField] private float upCheck = 0.5f;
+    //startPoint offsets where our rays begin from the magnet's position 
     [SerializeField] private Vector3 startPoint;
+
+    //These variables spread several rays across the magnet so a ceiling or floor over only one edge still counts 
+    [SerializeField] private float squishCheckWidth = 0f;
+    [SerializeField] private int squishRayCount = 1;
 
     //These variables are used to detect what layer should be what we check for when squished 
     [SerializeField] private LayerMask squishLayer;
@@ -28,11 +32,10 @@
     private float timeSinceDeath;
     [SerializeField] private float timeUntilReload;
 
-
-    //This is our DOTween tween used as the squish timer. 
-    private Tween deathTimerTween;
-
-    //This is the actual timer that determines when we've been squished too long 
+    //This stops us asking the spawn point for more than one new magnet 
+    private bool respawnRequested;
+
+    //This is the actual timer that determines when we've been squished too long, counted in seconds 
     [SerializeField] private float deathTimer;
     [SerializeField] private float deathTimerMax = 0.5f;
 
@@ -58,6 +61,9 @@
     void Start()
     {
         myRB = GetComponent<Rigidbody2D>();
+        //Our timers always start from zero 
+        deathTimer = 0f;
+        timeSinceDeath = 0f;
         // Scene must contain objects tagged Player and Magnet Spawn, or Start throws.
         playerCarryScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Carry>();
 
@@ -82,30 +88,32 @@
     {
 
         #region Check When Being Squished
-        //A Raycast upwards that detects later below or above a ceiling/floor 
-        beingSquashed = (Physics2D.Raycast(transform.position, Vector2.up, upCheck, squishLayer)
-                    && Physics2D.Raycast(transform.position, Vector2.down, downCheck, squishLayer)
-            );
-
-        if (beingSquashed == true && dying == false && dead == false)
+        //Rays spread across squishCheckWidth detect a ceiling above and a floor below anywhere across the magnet 
+        beingSquashed = (castAnyRay(Vector2.up, upCheck) && castAnyRay(Vector2.down, downCheck));
+
+        //Once dead we only count towards our respawn; nothing cancels it 
+        if (dead == true)
+        {
+            countToRespawn();
+            return;
+        }
+
+        if (beingSquashed == true)
         {
             dying = true;
-            //Our Timer should be 0.5 seconds long to count
-            //We use a Do tween to make a timer - This can be custom made if time permits, but it's not so performance heavy and helps me when I need a timer like this
-            deathTimerTween = DOTween.To(
-                () => deathTimer,
-                x => deathTimer = x,
-                deathTimer + 10, //This is so that when our magnet is tweening - it tweens for a long time so that the time needed to complete is never expected 
-                deathTimerMax
-                ).OnComplete(() => onConfirmedSquish());
-        }
-
-        // Unsquished before death cancels the pending kill; once dead, nothing cancels the
-        // respawn.
-        if (beingSquashed == false && dead == false)
-        {
+            //We count up how long we've been squished for, in seconds 
+            deathTimer += Time.deltaTime;
+
+            if (deathTimer >= deathTimerMax)
+            {
+                onConfirmedSquish();
+            }
+        }
+        else
+        {
+            // Unsquished before death cancels the pending kill and the timer starts from zero again
             dying = false;
-            deathTimerTween.Kill();
+            deathTimer = 0f;
         }
         #endregion
     }
@@ -140,23 +148,61 @@
         //now we alter effects 
         deathParticles.Play();
 
-        // A tween used only as a delay of timeUntilReload seconds.
-        DOTween.To(
-            () => timeSinceDeath, 
-            x => timeSinceDeath = x, 
-            timeUntilReload,
-            timeUntilReload).OnComplete(() => respawnMagnet());
-
-
+        //Our respawn delay of timeUntilReload seconds is counted from here in Update 
+        timeSinceDeath = 0f;
+    }
+
+    void countToRespawn()
+    {
+        if (respawnRequested == true)
+        {
+            return;
+        }
+
+        timeSinceDeath += Time.deltaTime;
+        if (timeSinceDeath >= timeUntilReload)
+        {
+            respawnMagnet();
+        }
     }
 
     void respawnMagnet()
     {
+        respawnRequested = true;
         //We remove our magnet, and respawn a magnet in our spawn position 
         Destroy(this.gameObject);
         spawnPoint.spawnNewMagnet();
     }
 
+    //Works out where ray number index starts, spread evenly across squishCheckWidth and offset by startPoint 
+    Vector3 getRayOrigin(int index)
+    {
+        Vector3 origin = transform.position + startPoint;
+        int rayCount = Mathf.Max(1, squishRayCount);
+        if (rayCount == 1)
+        {
+            return origin;
+        }
+
+        float step = index / (float)(rayCount - 1);
+        float offset = Mathf.Lerp(-squishCheckWidth * 0.5f, squishCheckWidth * 0.5f, step);
+        return origin + (Vector3.right * offset);
+    }
+
+    //Returns true when any of our rays hits something in squishLayer in that direction 
+    bool castAnyRay(Vector2 direction, float distance)
+    {
+        int rayCount = Mathf.Max(1, squishRayCount);
+        for (int i = 0; i < rayCount; i++)
+        {
+            if (Physics2D.Raycast(getRayOrigin(i), direction, distance, squishLayer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnDrawGizmos()
     {
         if(beingSquashed == true)
@@ -168,7 +214,12 @@
             Gizmos.color = Color.red;
         }
 
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3.down * downCheck)); //Down 
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3.up * upCheck)); //Up 
+        int rayCount = Mathf.Max(1, squishRayCount);
+        for (int i = 0; i < rayCount; i++)
+        {
+            Vector3 origin = getRayOrigin(i);
+            Gizmos.DrawLine(origin, origin + (Vector3.down * downCheck)); //Down 
+            Gizmos.DrawLine(origin, origin + (Vector3.up * upCheck)); //Up 
+        }
     }
 }
